LanRooms repeats the same wait loop over and over in the room attempt: start a float counter at zero, poll a condition, add Time.unscaledDeltaTime and yield one frame until a real-time limit runs out. The local server start, the disconnect, the connect, the wait for the room and the wait for the master server each write this loop by hand. Two of them also run something every frame. Each copy is one more place where the bound or the frame step could drift. The waits should share one definition. Every limit, log line, redial and outcome should stay as it is.

Each wait in the room attempt is the same loop written out again. A local counter starts at 0f, a while condition joins "not done yet" with "counter below the limit", the body adds Time.unscaledDeltaTime and yields null. The local server wait in CoRoom uses `up` and 8 seconds. The disconnect wait uses `gone` and 5 seconds. The connect wait uses `waited` and 12 seconds. The room wait uses `opened` and 20 seconds, and it also logs ClientState whenever the text changes. WaitForMaster uses `t` and the caller's limit, and it also redials once when the state reads 14. Some copies are single lines and some are braced blocks. One waits while a condition holds (`GetBool(pn, "IsConnected")`) and the others wait until a condition holds. Reading them side by side takes more effort than it should, and the real-seconds promise in the CoRoom summary depends on every copy keeping the unscaled step.

I want one private iterator that owns this loop. It takes a Func<bool> that says when the wait is over, a limit in real seconds, and an optional Action to run on every frame while it is still waiting. Inside, it does exactly what the copies do. It checks `!done() && t < limit`, runs the per-frame action if one was given, adds Time.unscaledDeltaTime and yields null. The order matters for the two loops that carry extra work. In the room wait, the state log comes before the counter step. In WaitForMaster, the redial check comes before the counter step. The helper keeps both in that order, because the action runs before the time is added.

I name it WaitAtMost. The obvious name, WaitUntil, is already a UnityEngine type, and the file imports UnityEngine. A method with that name would still resolve inside the class, but it would look like Unity's yield instruction to anyone reading a `yield return WaitUntil(...)` line. Unity's own WaitUntil has no time limit, which is the whole point of these loops, so it cannot replace them either.

The loops become single statements. The server wait turns into a yield over `() => LocalServer.Running()` with 8f. The disconnect wait turns into a yield over `() => !GetBool(pn, "IsConnected")` with 5f, which keeps it waiting while connected. The connect wait uses `() => IsReady(pn)` with 12f. The room wait keeps `lastSeen` as a local of CoRoom and captures it in the per-frame lambda, so a state is still logged only when its text changes. C# allows lambdas inside an iterator to capture the iterator's parameters and locals, and `pn` is a plain value parameter, so nothing here needs restructuring. The checks after each wait stay where they are: `!LocalServer.Running()`, `!IsReady(pn)` and `!GetBool(pn, "InRoom")`. The helper reports nothing, just like the old loops, and the caller decides what a timeout means.

WaitForMaster stops being an iterator itself. It declares `redialled`, then returns the helper's enumerator, and the redial block moves into the per-frame lambda. The redial is still at most once per call, because every call to WaitForMaster creates a fresh `redialled` that its own lambda closes over. The existing comment about the single redial stays true, and I make it say that the flag belongs to the call. Both callers, the retry in CoRoom and the LeaveRoom fallback in GameRestart, already `yield return WaitForMaster(...)` and still get an IEnumerator, so they do not change. In WaitForMaster the lambda is now created when the method is called instead of on the first MoveNext. Nothing reads or writes `redialled` before enumeration, so that makes no difference.

Nesting is the one behavioural point I want to be careful about. The old loops yielded straight from CoRoom. Now CoRoom yields the helper's enumerator, and Unity runs it as a nested coroutine. CoRoom already does this with WaitForMaster and GameRestart, so it is an established pattern in this code. The per-frame stepping inside is the same. Unity may hand control back to the outer coroutine on a slightly different frame when the nested one finishes. That is probably at most one frame, which the 5 to 20 second limits do not care about. I accept that instead of keeping the loops inline.

I leave GameRestart's two phases as they are. They are the same shape, but the log line after them prints `(t0 + t1)` as the time the restart took, so both counters have to outlive their loops. The helper could report elapsed time through a holder or a callback, but that would make the helper's contract heavier for the sake of one log line. The goal here is the plain waits, not every loop in the file. The CoRoom summary says every wait below adds Time.unscaledDeltaTime and yields one frame. I reword it to say the waits go through WaitAtMost, which does that, so the comment stays true.

Here is a concrete case. If the client never becomes ready after ConnectUsingSettings, the old loop runs until `waited` reaches or passes 12, then exits. The check below finds `!IsReady(pn)` and calls Fail with "no answer from " plus the endpoint. With the helper, the internal `t` reaches or passes 12f under the same comparison, the enumerator ends, CoRoom resumes at the same check, and the same Fail message goes out. If IsReady turns true after about 3 seconds, both versions stop at the first frame where the condition is seen, and CoRoom moves on to SetPhotonLog.

Now the room wait, where the client moves through two state strings before InRoom becomes true. The old loop logs "[LAN] state " with the first string on the first frame. It logs nothing while the string stays the same, then logs the second string once when it changes, and exits when InRoom is true. The lambda version runs ClientState at the same point in each frame, compares against the captured `lastSeen`, and produces exactly those two lines. If InRoom never comes, both versions give up after 20 real seconds. The check below then fails with what + " was sent, but no room opened (see the game log)".

For edge cases, consider a condition that is already true on entry, such as a server that is already running. The helper then yields nothing and returns at once, the same as a while loop whose condition is false from the start. A limit of zero or below also exits at once, because `t < limit` fails on the first test. A null eachFrame is skipped with an explicit check, so the three plain waits pass null and pay nothing for it. Func and Action come from the System namespace, which the file already imports, so no new using is needed.

A test should pin down a few things. For a condition that never becomes true, the helper should yield until the summed unscaled time reaches or passes the limit, and never past that. The per-frame action should run once per yielded frame and never after the condition is met. For WaitForMaster, a client that sits at state 14 should get ConnectUsingSettings exactly once per call, and two separate calls should each get their own redial. Around CoRoom, it is enough to check that the failure texts and the room-state log lines come out as they do today for a timeout and for a success.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// kind must be exactly "CreateRoom" to host; any other value takes the join path. Every
-        /// wait below adds Time.unscaledDeltaTime and yields one frame, so each limit is in real
-        /// seconds.
+        /// wait below goes through WaitAtMost, which adds Time.unscaledDeltaTime and yields one
+        /// frame at a time, so each limit is in real seconds.
         /// </summary>
         private static IEnumerator CoRoom(string kind, string roomName, Report report)
         {
@@ -131,12 +131,7 @@
                 report(null, reason);
 
                 // Polls for up to 8 real seconds for the server to report itself running.
-                float up = 0f;
-                while (!LocalServer.Running() && up < 8f)
-                {
-                    up += Time.unscaledDeltaTime;
-                    yield return null;
-                }
+                yield return WaitAtMost(() => LocalServer.Running(), 8f, null);
                 if (!LocalServer.Running()) { Fail(report, "the LAN server did not start (see the game log)"); yield break; }
 
                 // A client still connected to the public master must come down before it
@@ -146,8 +141,7 @@
                     // The disconnect is awaited for at most 5 s; after that the code carries on
                     // whether or not IsConnected has dropped.
                     CallStatic(pn, "Disconnect", Type.EmptyTypes, null);
-                    float gone = 0f;
-                    while (GetBool(pn, "IsConnected") && gone < 5f) { gone += Time.unscaledDeltaTime; yield return null; }
+                    yield return WaitAtMost(() => !GetBool(pn, "IsConnected"), 5f, null);
                 }
             }
             // Offline mode is cleared for hosts and joiners alike. SetStatic swallows any failure,
@@ -161,8 +155,7 @@
             {
                 report(null, "connecting to " + Endpoint() + " ...");
                 CallStatic(pn, "ConnectUsingSettings", Type.EmptyTypes, null);
-                float waited = 0f;
-                while (!IsReady(pn) && waited < 12f) { waited += Time.unscaledDeltaTime; yield return null; }
+                yield return WaitAtMost(() => IsReady(pn), 12f, null);
             }
             if (!IsReady(pn))
             {
@@ -200,15 +193,12 @@
 
             // Waits up to 20 real seconds for InRoom. The client's state is logged only when its
             // text changes, so each transition appears once instead of once a frame.
-            float opened = 0f;
             string lastSeen = "";
-            while (!GetBool(pn, "InRoom") && opened < 20f)
+            yield return WaitAtMost(() => GetBool(pn, "InRoom"), 20f, () =>
             {
                 string now = ClientState(pn);
                 if (now != lastSeen) { Plugin.Log.LogInfo("[LAN] state " + now); lastSeen = now; }
-                opened += Time.unscaledDeltaTime;
-                yield return null;
-            }
+            });
             if (!GetBool(pn, "InRoom")) { Fail(report, what + " was sent, but no room opened (see the game log)"); yield break; }
             Plugin.Log.LogInfo("[LAN] private room page open=" + PrivateRoomOpen()
                 + " players=" + PhotonReflection.Get(PhotonReflection.GetStatic(pn, "CurrentRoom"), "PlayerCount", false));
@@ -505,11 +495,11 @@
         /// <summary>Wait until PUN reports a live master connection, or the limit passes.</summary>
         private static IEnumerator WaitForMaster(Type pn, float limit)
         {
-            float t = 0f;
             bool redialled = false;
             // The redial happens at most once per call, even if the client drops back to state 14
-            // later; after that the loop only waits out the limit.
-            while (!OnMaster(pn) && t < limit)
+            // later; after that the wait only runs out the limit. redialled belongs to this call,
+            // so each call gets its own single redial.
+            return WaitAtMost(() => OnMaster(pn), limit, () =>
             {
                 // A leave can leave the PUN client at Disconnected with nothing dialling:
                 // connect again, once.
@@ -519,6 +509,21 @@
                     Plugin.Log.LogInfo("[LAN] client is disconnected after the leave; connecting again");
                     CallStatic(pn, "ConnectUsingSettings", Type.EmptyTypes, null);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until done returns true or limit real seconds have passed,
+        /// adding Time.unscaledDeltaTime each frame. eachFrame, when not null, runs on every frame
+        /// that is still waiting, before the time is added. Nothing is reported: the caller checks
+        /// its condition again afterwards.
+        /// </summary>
+        private static IEnumerator WaitAtMost(Func<bool> done, float limit, Action eachFrame)
+        {
+            float t = 0f;
+            while (!done() && t < limit)
+            {
+                if (eachFrame != null) { eachFrame(); }
                 t += Time.unscaledDeltaTime;
                 yield return null;
             }
